Form-wise options come back from the database as a raw table of OptionDetails/OptionValue rows. Any form that wants to honour one option has to scan that table itself. It also has to compare the option text and make sense of values like "Y", "1" or "True" on its own. The options window has the same problem in reverse: it must find the right row by hand before it can save a new value. Forms need a common way to read one option by its description, with a sensible fallback and a yes/no reading, and to set one option's value before saving.

Today `GetFormWiseOptions` returns a DataTable with the columns FormWiseOptionId, FormId, OptionDetails and OptionValue for one form. `SaveFormWiseOptions` walks every row of such a table and writes OptionValue back by FormWiseOptionId. The template form keeps the table in `TransactionFormWiseOptionData` and reloads it after the Options button, and the options window loads it, lets the user change it and saves it. None of that helps a form that wants to know what a single option is set to. The table is just rows, and the only human-meaningful key is the OptionDetails text.

So every consumer has to loop over the rows, compare OptionDetails against some literal and then decide what the stored value means. There are several ways that comparison can drift. One form may match case-sensitively while another trims and another does not. One may treat "Y" as on and another may only accept "1". A missing row or a DBNull OptionValue would throw on a careless `Convert` or a cast. This is the gap the file's own job covers: it owns the option look-ups of the document template, so it is where the reading of an option belongs.

I want three small public pieces and one private matcher. `GetFormWiseOptionValue(options, optionDetails, defaultValue)` returns the trimmed OptionValue of the matching row. It returns the caller's default when there is no such row, when the value is DBNull, or when it is blank after trimming. `GetFormWiseOptionFlag(options, optionDetails, defaultValue)` builds on that and reads the value as a switch. "1", "Y", "YES" and "TRUE" mean on, and "0", "N", "NO" and "FALSE" mean off, compared after `ToUpperInvariant`. Anything else, including a missing option, gives back the default. `SetFormWiseOptionValue(options, optionDetails, value)` finds the row and writes OptionValue into the in-memory table, storing DBNull for a null value. It returns false when no option of that description exists, so the caller can tell a typo from a successful set. The private `FindFormWiseOption` does the matching in one place for all three.

These helpers work on the DataTable the caller already holds. I am not adding a database query per option. The template form already caches the table in `TransactionFormWiseOptionData` and refreshes it after the options window, so reading from that table is what keeps a form consistent with what the user just saved. A per-option query would also bypass that refresh and cost a round trip each time. The setter likewise changes only the table. Persisting stays with `SaveFormWiseOptions`, which already writes every row by its id. That keeps one save path and leaves the UPDATE statement untouched.

Matching is on OptionDetails, trimmed on both sides and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal is right for fixed option captions, because a culture-aware comparison could behave differently on some machine cultures. Ignoring case and surrounding spaces absorbs the harmless differences between a caption typed into the FormWiseOption table and the literal a developer writes in a form. FormWiseOptionId would be an exact key, but it is a database identity and not something a form can know in advance. OptionDetails is the only name a form can use.

The edge cases are mostly about the table's state. A null table or a null description makes the matcher return null, so the getters fall back to the default and the setter returns false instead of throwing. Rows in the Deleted state would throw on any column access, so the matcher skips them by checking `RowState` first. If two rows share the same description, the first one in table order wins. That is deterministic, and it is the same row a hand-written loop with an early exit would have found. An OptionValue of "   " counts as blank and yields the default rather than an empty string. Callers that really want an empty value can pass an empty default.

The flag reader deliberately passes null as the default to `GetFormWiseOptionValue`. That way "absent or blank" comes back as null and is mapped to the flag's own default, instead of running a made-up string through the switch. Unrecognised values such as "Maybe" also fall back to the default, not to false. A mistyped value in the options screen then behaves like an unset option rather than silently turning a feature off.

Here is an example. Take a table holding one row with OptionDetails "Print After Save" and OptionValue "Y". Today a form has nothing in this class to ask, and has to loop over the rows itself. With the new helpers, `GetFormWiseOptionFlag(table, "print after save ", false)` matches the row despite the case and trailing space, reads "Y", upper-cases it and returns true. `GetFormWiseOptionValue(table, "Copies", "1")` finds no row and returns "1". If the row's OptionValue is DBNull, `GetFormWiseOptionFlag(table, "Print After Save", true)` returns true, the default.

For the setter, `SetFormWiseOptionValue(table, "Print After Save", "N")` changes the row's OptionValue to "N" and returns true. A following `SaveFormWiseOptions(table)` then writes "N" for that FormWiseOptionId through its existing UPDATE. `SetFormWiseOptionValue(table, "No Such Option", "N")` returns false and touches nothing.

Nothing callers rely on changes. `GetFormWiseOptions`, `SaveFormWiseOptions`, `GetTermsAndCondition`, `StartLoginDetailsTransaction` and `DateInYear` keep their signatures, SQL and results. Only the summaries of the first two gain a sentence pointing to the new readers and the setter. The new public methods follow the file's existing shape, a try block with a bare rethrow, so they read like their neighbours. The private matcher at the end of the class carries no such wrapper, because it cannot throw for the inputs it guards against. The class is partial, so the name `FindFormWiseOption` probably does not clash with a sibling part, but that still has to be checked at compile time.

A test should pin down several things. Matching ignores case and surrounding spaces. A missing row, DBNull and a blank value all return the supplied default. Each of the eight recognised flag spellings maps to the expected boolean, and an unknown spelling returns the default. Deleted rows are skipped. The setter returns false for an unknown description and leaves the table unchanged, and after a successful set the row's OptionValue holds the new value, with DBNull for null.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Form-wise options of a form (FormId, OptionDetails, OptionValue).
+        /// Single options are read from the returned table with GetFormWiseOptionValue or GetFormWiseOptionFlag.
         /// </summary>
         public static DataTable GetFormWiseOptions(short formId)
         {
@@ -26,7 +27,63 @@
         }
 
         /// <summary>
-        /// Saves the values of form-wise options.
+        /// Value of one option in a table from GetFormWiseOptions, matched on OptionDetails (case and surrounding spaces ignored);
+        /// the default when the option is absent, null or blank.
+        /// </summary>
+        public static string GetFormWiseOptionValue(DataTable options, string optionDetails, string defaultValue)
+        {
+            try
+            {
+                DataRow option = FindFormWiseOption(options, optionDetails);
+                if (option == null || option["OptionValue"] == DBNull.Value)
+                {
+                    return defaultValue;
+                }
+                string value = Convert.ToString(option["OptionValue"]).Trim();
+                return value.Length == 0 ? defaultValue : value;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Option read as a switch: 1/Y/Yes/True are on, 0/N/No/False are off; the default for anything else.
+        /// </summary>
+        public static bool GetFormWiseOptionFlag(DataTable options, string optionDetails, bool defaultValue)
+        {
+            try
+            {
+                string value = GetFormWiseOptionValue(options, optionDetails, null);
+                if (value == null)
+                {
+                    return defaultValue;
+                }
+                switch (value.ToUpperInvariant())
+                {
+                    case "1":
+                    case "Y":
+                    case "YES":
+                    case "TRUE":
+                        return true;
+                    case "0":
+                    case "N":
+                    case "NO":
+                    case "FALSE":
+                        return false;
+                    default:
+                        return defaultValue;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the values of form-wise options, including those set with SetFormWiseOptionValue.
         /// </summary>
         public static void SaveFormWiseOptions(DataTable options)
         {
@@ -40,6 +97,27 @@
                     }
                     return 0;
                 });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of one option in the table, ready for SaveFormWiseOptions; false when no such option exists.
+        /// </summary>
+        public static bool SetFormWiseOptionValue(DataTable options, string optionDetails, object value)
+        {
+            try
+            {
+                DataRow option = FindFormWiseOption(options, optionDetails);
+                if (option == null)
+                {
+                    return false;
+                }
+                option["OptionValue"] = value ?? DBNull.Value;
+                return true;
             }
             catch
             {
@@ -95,5 +173,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// First live row whose OptionDetails matches, ignoring case and surrounding spaces.
+        /// </summary>
+        private static DataRow FindFormWiseOption(DataTable options, string optionDetails)
+        {
+            if (options == null || optionDetails == null)
+            {
+                return null;
+            }
+            foreach (DataRow option in options.Rows)
+            {
+                if (option.RowState != DataRowState.Deleted && string.Equals(Convert.ToString(option["OptionDetails"]).Trim(), optionDetails.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
     }
 }
